Workspace items carry a "new" flag, but the only way to clear it today is to launch the item. A user who has seen a newly assigned item but does not want to run it has no way to dismiss the marker, and callers have no direct way to ask which items are still new. Items should be listable by their new state and acknowledgeable without a launch, persisted like launch statistics.

At the moment the `New` state of a workspace item changes in exactly one place: `PostLaunchPackage`. It builds a filter on zone, user name and workspace item ID, loads the matching `WorkspaceItemEntry`, clears `@new` next to bumping `lastLaunch` and `launchCount`, writes it back with `Update`, and then mirrors the same change on the cached `WorkspaceItem` in `byId`. So "seen" and "launched" are the same event. Nothing lets a UI dismiss the badge on its own. On the reading side, `List()` hands out `byId.Values` and leaves every caller to filter for new items itself.

I want two small additions that serve that one purpose. First, a public listing next to `List()` that returns only items whose `New` is true. I snapshot it with `ToList()` because `byId` is swapped wholesale by `Refresh` and `New` can flip while a caller enumerates. Second, an internal acknowledge method placed beside `PostLaunchPackage` that clears only the new flag. It uses the same database filter shape, so storage and cache stay in step, and it leaves `lastLaunch` and `launchCount` alone. Launch statistics should not be faked just to hide a badge. I could have given `PostLaunchPackage` a "don't count" switch, but that would mix two meanings into a method that `PackageLaunch` already calls with positional arguments, and its ID building from a Guid plus shortcut does not fit a caller that already holds a workspace item ID.

For the lookup I go through `Get(id)` instead of reading `byId` directly. That way a caller may pass either the workspace item ID or the package ID, which matches what `Get` already accepts. The database filter then uses the resolved `item.ID`, the same string key that `PostLaunchPackage` compares against `WorkspaceItemID`. The method returns true only when the cached item was new before the call, so callers can tell whether anything changed.

Edge cases. With no user in the context it returns false and touches nothing, as `PostLaunchPackage` does. An unknown ID also returns false. If the cache knows the item but no database row matches, the cache is still cleared, and the next `Load` from storage may show the item as new again. That is acceptable, and it is the same way `PostLaunchPackage` behaves. `Update` runs only when the stored row actually has `@new` set, which avoids needless writes. Whether a later `Refresh` with `save` re-marks the item from the server's response probably depends on how `WorkspaceItemEntry` is built from `RefreshWorkspaceItemResponse`, and I still have to check that. A test should pin down the following: acknowledging a new item persists `@new = false` with `launchCount` unchanged; acknowledging twice returns true then false; the new-item listing drops the item afterwards.

Example: take an item whose ID is a Guid g with no shortcut, `New` true, `launchCount` 0. Today the only way to clear the flag is a launch, which leaves `launchCount` at 1, sets `lastLaunch` and clears `New`. With the new method, acknowledging g leaves `launchCount` at 0 and `lastLaunch` untouched, sets `New` false, and returns true. The new-item listing returned [g] before the call and returns an empty list after it. Passing the package ID instead of g gives the same string here, so it resolves through `byId` to the same item and has the same effect.

@@ -71,6 +71,15 @@
 		public override IEnumerable<WorkspaceItem> List(ZoneContext context)
 		{
 			return List();
+		}
+
+		/// <summary>
+		/// Retrieves the workspace items that are still flagged as new.
+		/// </summary>
+		/// <returns>A list of new workspace items.</returns>
+		public IEnumerable<WorkspaceItem> ListNew()
+		{
+			return byId.Values.Where(item => item.New).ToList();
 		}
 
 		internal void Load()
@@ -303,6 +312,32 @@
 			}
 		}
 
+		internal bool MarkSeen(string id)
+		{
+			if (context.User == null) return false;
+
+			var item = Get(id);
+			if (item == null) return false;
+
+			// update database
+			var filter = JsonQuery.And(
+				JsonQuery.Contains(AgentDb.WorkspaceItemEntry.Column.ZoneId, context.ZoneInfo.ID, null),
+				JsonQuery.Equal(AgentDb.WorkspaceItemEntry.Column.Username, context.User.UserName),
+				JsonQuery.Equal(AgentDb.WorkspaceItemEntry.Column.WorkspaceItemID, item.ID)
+			);
+			var itemEntry = AgentDb.WorkspaceItemTable.FirstOrDefault(filter);
+			if (itemEntry != null && itemEntry.@new)
+			{
+				itemEntry.@new = false;
+				AgentDb.WorkspaceItemTable.Update(itemEntry, filter);
+			}
+
+			// Update cache
+			var wasNew = item.New;
+			item.New = false;
+			return wasNew;
+		}
+
 		internal TaskHandlers.PackageRepair RepairPackage(Guid id, PackageStage stage = PackageStage.Production, VariableSet variables = null, Progress progress = null, bool wait = false, string message = null, ExecuteContext executeContext = null, bool force = false)
 		{
 			var task = new TaskHandlers.PackageRepair(context, id, stage, progress)
